When a menu scan cannot place something marked for the menu, the user is never told. A work-with whose web panel does not exist is passed over in silence. So is a panel whose module needs a submenu code already taken elsewhere in the menu, or whose submenu cannot be created. The summary counts only what was removed and added, so the gap looks like a scan fault.

The closing summary should say how many were left out, and list them by reason with their module path. When nothing is left out, the output should read as it does today.

The scan talks to the user only through the output window, and the summary at the end of Exec is the part people read. It holds a removed count, one added count for each of the two passes and a count of created submenus. Every one of those figures describes something that happened. Nothing describes what was asked for and did not happen, and that is the case in which a user most needs an explanation.

I find three silent exits for something that is already known to be marked for the menu. In AddGarroTixObjects, a work-with that passes the IncludeInMenu check but resolves to a null web panel hits a bare continue, and the comment there even says that it is skipped without a message. In AddObjectToMenu, a module whose name is in _allSubMenuCodes but has no matching child causes a bare return. A little further down, a null currentLevel after the walk causes another.

Take a panel Orders in module A.Sales, with the menu level based on A, and suppose the code Sales is already used in a different branch. Today the walk finds no child called Sales, sees the code in _allSubMenuCodes and returns. No line is written and no counter moves. The user flagged the panel, ran the scan, got a tidy summary and has no menu entry. Nothing on the screen connects that to the name Sales.

The rule itself looks deliberate, since the comment says the panel is dropped rather than creating a second submenu with that code. I leave the decision alone and only make it visible. Creating a variant code or attaching the panel to the other submenu would change the menu people get, which is a different request. The same goes for the missing work-with panel: the scan cannot invent it, but it can name it.

The simplest remedy is one line at each exit, written at the moment it happens. I prefer not to do that. A taken code tends to affect a whole module, so thirty panels under Sales would give thirty nearly identical lines mixed in with the lines announcing additions. The user would then have to scroll back to find them. Holding the names until the summary puts them beside the totals and lets one reason stand above all the panels it explains.

So I keep a dictionary from reason text to the list of names, filled at the three exits through a single helper. Using the finished reason as the key means that a taken code Sales and a taken code Stock form separate groups without any further structure. A sorted dictionary with ordinal comparison gives the groups a stable order from one run to the next, while the names inside a group stay in the order the scan met them.

For the Orders example the summary then gains three lines after the submenu count. The first is "Marked for the menu but not added: 1", the second is "Submenu code 'Sales' is already used elsewhere in the menu (1)", and the third is the indented name A.Sales.Orders. If a work-with called WWInvoice in module A also has no panel, the total becomes 2 and a second group, "No web panel has the name of the work-with (1)", carries A.WWInvoice. It comes first, because N sorts before S.

The names need their module path. A bare Orders is ambiguous once two modules each hold a panel with that name, and the conflict over submenu codes is precisely about modules. I build the path by walking the parents until the root, which is left out, so an object in the root module shows as its plain name. QualifiedName might render something similar as text, but I would have to check that, and the walk needs only members this class already relies on.

The same name can reach the helper twice, for instance if two transactions declare a work-with of the same name, or if one panel qualifies in both passes. I skip a name that is already in its group, so the total counts distinct names instead of attempts. Because the comparison uses the full path, A.Sales.Orders and A.Stock.Orders remain two entries. That is the other reason not to settle for short names.

The null level after the walk deserves its own wording, because saying that the code is taken would be false there. When the loop ends with null, the last thing it did was ask for the submenu of the panel's own module, so that module's name is the right one to show. I expect this to be rare, since AddSubMenuByScan probably returns a level in practice, but leaving it out would keep one silent path alive in the very method I am fixing.

The other output texts come from Messages, and these would ideally live there too. That means new resource keys outside this class, so for now I put the texts in constants at the top, together, where they can be moved in one go. The cost is that they are not localised in the meantime. I accept that, because an English explanation still helps more than silence, and the existing lines keep their resources untouched.

State between runs matters here just as it does for the counters. The command object may well be executed more than once, so the dictionary is cleared beside the counter resets at the start of Exec. Without that, a conflict the user has since resolved would still be reported by the next scan. The summary helper returns early when the total is zero, so a scan that places everything prints exactly the lines it prints today, with no empty heading.

Nothing about placement, saving or the existing counts changes. A walk that creates an outer submenu and then meets a taken code further in still leaves that outer submenu behind, as it does now. The method signatures stay as they are too, which matters because AddObjectToMenu, AddSubMenuMessage and the rest are used by name in other parts of the command. The header comment and the comment about skipping without a message need to follow the new behaviour.

A test should pin the taken-code case with two panels in the same module and expect one reason line with a count of 2 and both paths beneath it. It should cover a marked work-with with no panel, a repeated work-with name that counts once, and an object in the root module shown without a prefix. Two further checks are worth having: a run with nothing left out adds no lines after the submenu count, and a second run after the conflict is fixed no longer mentions it.

@@ -5,7 +5,8 @@
  * panels built with the form designer. Both add passes go through AddObjectToMenu, which mirrors
  * the modules below the base module as submenus and creates any that are missing. The counters and
  * the module-path cache are fields shared by the helpers and reset at the start of Exec; the
- * instance is saved before the summary lines are written.
+ * instance is saved before the summary lines are written. Objects marked for the menu that could
+ * not be placed are collected by reason during both passes and listed at the end of the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 {
 	partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Texts for the closing lines of the summary, which explain what was marked for the menu
+		// but left out of it.
+		private const string LeftOutTotalText = "Marked for the menu but not added: {0}";
+		private const string LeftOutReasonText = "{0} ({1})";
+		private const string LeftOutNameText = "    {0}";
+
+		// Reasons for leaving something out; where there is a placeholder it takes the submenu code.
+		private const string NoWebPanelReason = "No web panel has the name of the work-with";
+		private const string SubMenuCodeUsedReason = "Submenu code '{0}' is already used elsewhere in the menu";
+		private const string SubMenuNotCreatedReason = "Submenu '{0}' could not be created";
+
+		// Names left out during the current run, grouped under the reason shown to the user. The
+		// ordinal order keeps the groups in the same sequence on every run.
+		private readonly SortedDictionary<string, List<string>> _leftOutByReason = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
@@ -37,6 +53,8 @@
 			_currentObjectAdded = 0;
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
+			// Names left out by an earlier run may have been fixed since, so they are forgotten too.
+			_leftOutByReason.Clear();
 			// A new cache on every run matters because InsideModule accepts any module found in
 			// it, so entries left from another level could admit objects from outside this one.
 			_moduleCache = new Dictionary<Guid, Stack<Jalnora.Architecture.Common.Objects.Module>>();
@@ -88,6 +106,9 @@
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, nonScanWPAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, scanWPAdded));
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+
+			// What was marked for the menu but could not be placed comes last, with the reasons.
+			AddLeftOutSummary();
 
             CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
@@ -156,10 +177,14 @@
 						{
 							if (!workWith.IncludeInMenu) continue;
 							// The panel is looked up by the work-with's name qualified with the
-							// instance's module; if none is found, the work-with is skipped
-							// without a message.
+							// instance's module; if none is found, the work-with is skipped and
+							// named in the summary.
 							WebPanel webPanel = WorkWithToWebPanel(BaseElement.Instance.Model, es.Module, workWith.Name);
-							if (webPanel == null) continue;
+							if (webPanel == null)
+							{
+								AddLeftOut(NoWebPanelReason, es.Module, workWith.Name);
+								continue;
+							}
 
 							if (_allObjects.Contains(webPanel)) continue;
 
@@ -245,16 +270,24 @@
 				}
 
 				// If no child matches but the code is already used elsewhere in the instance, the
-				// panel is dropped rather than creating a second submenu with that code.
+				// panel is left out rather than creating a second submenu with that code, and the
+				// summary names the code that was in the way.
 				if (_allSubMenuCodes.Contains(m.Name))
+				{
+					AddLeftOut(string.Format(SubMenuCodeUsedReason, m.Name), webPanel.Module, webPanel.Name);
 					return;
+				}
 
 				currentLevel = AddSubMenuToMenu(currentLevel, m.Name);
 			}
 
-			// This guards against the submenu creation returning null.
+			// This guards against the submenu creation returning null. The walk ends with the
+			// panel's own module, so that is the submenu that is missing.
 			if (currentLevel == null)
+			{
+				AddLeftOut(string.Format(SubMenuNotCreatedReason, webPanel.Module.Name), webPanel.Module, webPanel.Name);
 				return;
+			}
 
 			AddWebPanelMessage(webPanel);
 			currentLevel.AddWebObjectByScan(webPanel);
@@ -265,6 +298,52 @@
 		private void AddSubMenuMessage(string subMenu)
 		{
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuAddingSubMenu, subMenu));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddLeftOut(string reason, Jalnora.Architecture.Common.Objects.Module module, string objectName)
+		{
+			List<string> names;
+			if (!_leftOutByReason.TryGetValue(reason, out names))
+			{
+				names = new List<string>();
+				_leftOutByReason.Add(reason, names);
+			}
+
+			// The same object can be met more than once in a run, but it is listed only once.
+			string name = GetNameWithModules(module, objectName);
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetNameWithModules(Jalnora.Architecture.Common.Objects.Module module, string objectName)
+		{
+			// Example: Orders in module A.Sales gives A.Sales.Orders; the root module adds no prefix.
+			string name = objectName;
+			for (Jalnora.Architecture.Common.Objects.Module m = module; m != null && !m.IsRoot; m = m.Module)
+				name = m.Name + "." + name;
+			return name;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddLeftOutSummary()
+		{
+			int total = 0;
+			foreach (List<string> names in _leftOutByReason.Values)
+				total += names.Count;
+
+			// Nothing is written when everything marked for the menu found its place.
+			if (total == 0)
+				return;
+
+			CommonServices.Output.AddLine(string.Format(LeftOutTotalText, total));
+			foreach (KeyValuePair<string, List<string>> entry in _leftOutByReason)
+			{
+				CommonServices.Output.AddLine(string.Format(LeftOutReasonText, entry.Key, entry.Value.Count));
+				foreach (string name in entry.Value)
+					CommonServices.Output.AddLine(string.Format(LeftOutNameText, name));
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
